When a record cannot be delivered from the catalog file, the failure says too little and can leave damage behind. A position below 1 surfaces as a bare seek error that mentions no position. A byte array that is too short in the caller's record stops the copy halfway, so old and new values end up mixed and nothing says which field was at fault. Both failures should identify the record position, the file and the cause, keep their present exception types, and leave the caller's record untouched. Unmanaged memory must also be released when unmarshalling fails.

GetStructureFromFileStream has two ways of failing on what its caller passes in, and neither explains itself. The first is a position below 1, and the second is a CTickerPlantFTMasterRecord whose byte arrays are shorter than the fixed counts given to BlockCopy. In both cases an exception does reach the caller, but it comes from a framework method that knows nothing about records, positions or fields.

The position case follows from the arithmetic. Record n starts at (n-1) times the record size, so position 0 with a record size of S gives Seek an offset of -S. Seek rejects that with an IOException about the file pointer. Whoever reads that exception has to work out that the real mistake is a position of 0 in a scheme that counts from 1. This is a plausible mistake: a caller in the program passes its own m_longPositionInFile, and if that value is never set it is probably 0.

The array case is worse, because it also damages data. ConvertStructToClassInfo assigns scalar fields and copies arrays in turn, and each BlockCopy finds out for itself whether its target is long enough. Suppose m_btAliases has 256 bytes. Today the message header, m_nFTCode, m_btFTSymbol and m_btFTDescription already hold the new record when BlockCopy asks for 513 bytes and throws ArgumentException. m_btAliases, m_btISINCode and the fields after them still hold whatever was there before. The record then describes two instruments at once, and the exception does not name the array that caused it.

The same caller also ignores the Int16 that GetStructureFromFileStream returns. An exception is therefore the only sign of failure that reaches it, so the exception text has to carry the detail. For that reason I do not turn either failure into a new return code. A new negative value would go unnoticed there, and any code that compares the result with -1 would take it for success.

For the position I test f_longPositionInFile < 1 before the seek and throw an IOException that gives the position, the file's name from l_ReadFileCompanyCatalog.Name and the rule that positions start at 1. ArgumentOutOfRangeException would be the more conventional type, but a handler that catches IOException around this call works today and should keep working. With position 0 the caller still gets an IOException, now beginning "Record position 0 in" and ending "is not valid: positions start at 1." Position 1 passes the test and seeks to offset 0 as before.

For the arrays I check all five targets at the top of ConvertStructToClassInfo, before the first assignment. Checking just before each BlockCopy would give an equally good message, but it would still leave the record half filled. Copying into temporary arrays and swapping them in would also avoid the mixture, but it would replace array objects that other code may hold references to. Checking first is the smaller step and keeps the existing arrays in use.

With the 256-byte m_btAliases, the new code throws ArgumentException before m_nSegmentId or anything else is written. The message names the record position and the file, and says that m_btAliases holds 256 bytes but 513 are needed. The type is the one BlockCopy throws for this today. When several arrays are too short, the first in copy order is reported, which matches the order in which BlockCopy would meet them.

The check measures the target with System.Buffer.ByteLength, because BlockCopy counts bytes and not elements. The two therefore agree whatever primitive type the arrays have. A null array still leads to ArgumentNullException, which ByteLength raises itself, only now before any field is written. An array longer than needed passes, and its remaining bytes stay as they are, because the copied counts do not change.

Each byte count is now needed twice, once in the check and once in the copy. If the two drifted apart, the check would either reject good records or let BlockCopy fail halfway again. I therefore give the counts 12, 21, 101, 513 and 21 names as private constants and use them in both places. FTSymbol and ISINCode share the value 21 but get separate constants, because they are separate fields that merely have the same length. The comment above the first BlockCopy says that BlockCopy throws on a short array, and that has to change, since the check now catches this earlier.

The unmanaged buffer is the remaining gap on the failure path. AllocCoTaskMem is followed by Marshal.Copy, PtrToStructure and DestroyStructure, and FreeCoTaskMem is reached only if none of them throws. Such a failure is unlikely, but it would leak one record's worth of memory on each attempt. I put the work in a try block and the release in finally. I do not wrap the exception, because an unmarshalling failure means that the struct's layout is wrong, and the original exception describes that best.

ConvertStructToClassInfo needs the position for its message, so it takes f_longPositionInFile as an extra parameter. It is private, so only the call in GetStructureFromFileStream has to follow. The public signature stays the same. A read past the end or a partial record also still returns -1, and it does so before the arrays are checked, so a short array does not turn an ordinary end of file into an exception.

Tests should pin down that positions 0 and -1 throw IOException with the position in the message, and that a position past the end still returns -1. A record with a 256-byte m_btAliases should throw ArgumentException naming that field, and m_nFTCode and m_btFTSymbol should keep the values they had before the call. An m_btAliases of exactly 513 bytes should be filled normally, which guards the boundary of the comparison. The finally block is hard to provoke from a test, so I would rely on reading it.

@@ -26,6 +26,14 @@
         private tagInfoFeedFTMasterRecord m_stInfoFeedFTMasterRecord;
         private object l_objCompanyCatalog = null;
 
+        // Bytes copied into each array of the caller's record. The length check and the copy must
+        // use the same count.
+        private const int c_nMsgVersionBytes = 12;
+        private const int c_nFTSymbolBytes = 21;
+        private const int c_nFTDescriptionBytes = 101;
+        private const int c_nAliasesBytes = 513;
+        private const int c_nISINCodeBytes = 21;
+
         // CONSTRUCTOR
         private CGetCompanyCatalogMasterFromFile()
         {
@@ -53,8 +61,15 @@
             // used by CheckFileSizeIntegrity.
             byte[] l_byReadFileBuffer = new byte[Marshal.SizeOf(m_stInfoFeedFTMasterRecord)];
 
+            // Seek would also throw IOException for the negative offset, but without the position.
+            if (f_longPositionInFile < 1)
+            {
+                throw new IOException("Record position " + f_longPositionInFile + " in " + l_ReadFileCompanyCatalog.Name +
+                                        " is not valid: positions start at 1.");
+            }
+
             // Positions are 1-based: record n starts at (n-1)*size, so position 3 with record size
-            // S seeks to 2S. Position 0 gives a negative offset, and Seek throws IOException.
+            // S seeks to 2S.
             l_ReadFileCompanyCatalog.Seek(((f_longPositionInFile - 1) * l_byReadFileBuffer.Length), SeekOrigin.Begin);
             // A read past the end or a partial record returns -1 and leaves the caller's record
             // unchanged.
@@ -66,37 +81,64 @@
             m_stInfoFeedFTMasterRecord = new tagInfoFeedFTMasterRecord();
 
             IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(m_stInfoFeedFTMasterRecord));
-            Marshal.Copy(l_byReadFileBuffer, 0, ptr, Marshal.SizeOf(m_stInfoFeedFTMasterRecord));
-            l_objCompanyCatalog = (tagInfoFeedFTMasterRecord)Marshal.PtrToStructure(ptr, m_stInfoFeedFTMasterRecord.GetType());
+            try
+            {
+                Marshal.Copy(l_byReadFileBuffer, 0, ptr, Marshal.SizeOf(m_stInfoFeedFTMasterRecord));
+                l_objCompanyCatalog = (tagInfoFeedFTMasterRecord)Marshal.PtrToStructure(ptr, m_stInfoFeedFTMasterRecord.GetType());
 
-            m_stInfoFeedFTMasterRecord = (tagInfoFeedFTMasterRecord)l_objCompanyCatalog;
-            Marshal.DestroyStructure(ptr, m_stInfoFeedFTMasterRecord.GetType());
-            Marshal.FreeCoTaskMem(ptr);
+                m_stInfoFeedFTMasterRecord = (tagInfoFeedFTMasterRecord)l_objCompanyCatalog;
+                Marshal.DestroyStructure(ptr, m_stInfoFeedFTMasterRecord.GetType());
+            }
+            finally
+            {
+                // Release the unmanaged buffer even when unmarshalling throws.
+                Marshal.FreeCoTaskMem(ptr);
+            }
 
             //Function to convert structure to class member info
-            ConvertStructToClassInfo(m_stInfoFeedFTMasterRecord, f_objTickerPlantFTMasterRecord);
+            ConvertStructToClassInfo(m_stInfoFeedFTMasterRecord, f_objTickerPlantFTMasterRecord, f_longPositionInFile);
 
             return 0;
         }
 
+        // THROW IF AN ARRAY OF THE CALLER'S RECORD IS TOO SHORT FOR ITS FIELD
+        private void CheckTargetArray(Array f_arrTarget, int f_nBytesNeeded, string f_strFieldName, long f_longPositionInFile)
+        {
+            int l_nBytesAvailable = System.Buffer.ByteLength(f_arrTarget);
+            if (l_nBytesAvailable < f_nBytesNeeded)
+            {
+                throw new ArgumentException("Record " + f_longPositionInFile + " of " + l_ReadFileCompanyCatalog.Name +
+                                            " cannot be copied: " + f_strFieldName + " holds " + l_nBytesAvailable +
+                                            " bytes, but " + f_nBytesNeeded + " are needed.");
+            }
+        }
+
         // CONVERT STRUCTURE TO CLASS
-        private Int16 ConvertStructToClassInfo(tagInfoFeedFTMasterRecord f_stInfoFeedFTMasterRecord, CTickerPlantFTMasterRecord f_objTickerPlantFTMasterRecord)
+        private Int16 ConvertStructToClassInfo(tagInfoFeedFTMasterRecord f_stInfoFeedFTMasterRecord, CTickerPlantFTMasterRecord f_objTickerPlantFTMasterRecord, long f_longPositionInFile)
         {
+            // Check every array before the first assignment, so that a short one leaves the
+            // caller's record unchanged.
+            CheckTargetArray(f_objTickerPlantFTMasterRecord.m_objTickerPlantMsgHeader.m_btMsgVersion, c_nMsgVersionBytes, "m_btMsgVersion", f_longPositionInFile);
+            CheckTargetArray(f_objTickerPlantFTMasterRecord.m_btFTSymbol, c_nFTSymbolBytes, "m_btFTSymbol", f_longPositionInFile);
+            CheckTargetArray(f_objTickerPlantFTMasterRecord.m_btFTDescription, c_nFTDescriptionBytes, "m_btFTDescription", f_longPositionInFile);
+            CheckTargetArray(f_objTickerPlantFTMasterRecord.m_btAliases, c_nAliasesBytes, "m_btAliases", f_longPositionInFile);
+            CheckTargetArray(f_objTickerPlantFTMasterRecord.m_btISINCode, c_nISINCodeBytes, "m_btISINCode", f_longPositionInFile);
+
             f_objTickerPlantFTMasterRecord.m_objTickerPlantMsgHeader.m_nSegmentId = f_stInfoFeedFTMasterRecord.InfoFeedMsgHeader.SegmentId;
             f_objTickerPlantFTMasterRecord.m_objTickerPlantMsgHeader.m_nMsgCategory = f_stInfoFeedFTMasterRecord.InfoFeedMsgHeader.MsgCategory;
             f_objTickerPlantFTMasterRecord.m_objTickerPlantMsgHeader.m_nInstrumentType = f_stInfoFeedFTMasterRecord.InfoFeedMsgHeader.InstrumentType;
             f_objTickerPlantFTMasterRecord.m_objTickerPlantMsgHeader.m_nMsgCode = f_stInfoFeedFTMasterRecord.InfoFeedMsgHeader.MsgCode;
             f_objTickerPlantFTMasterRecord.m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_stInfoFeedFTMasterRecord.InfoFeedMsgHeader.MsgTimeStamp;
-            // Fixed byte counts are copied, so the caller's arrays must be at least that long or
-            // BlockCopy throws ArgumentException.
-            System.Buffer.BlockCopy(f_stInfoFeedFTMasterRecord.InfoFeedMsgHeader.MsgVersion, 0, f_objTickerPlantFTMasterRecord.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            // Fixed byte counts are copied. CheckTargetArray has already made sure that the
+            // caller's arrays are at least that long.
+            System.Buffer.BlockCopy(f_stInfoFeedFTMasterRecord.InfoFeedMsgHeader.MsgVersion, 0, f_objTickerPlantFTMasterRecord.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, c_nMsgVersionBytes);
             f_objTickerPlantFTMasterRecord.m_objTickerPlantMsgHeader.m_nMsgLength = f_stInfoFeedFTMasterRecord.InfoFeedMsgHeader.MsgLength;
             
             f_objTickerPlantFTMasterRecord.m_nFTCode = f_stInfoFeedFTMasterRecord.FTCode;
-            System.Buffer.BlockCopy(f_stInfoFeedFTMasterRecord.FTSymbol, 0, f_objTickerPlantFTMasterRecord.m_btFTSymbol, 0, 21);
-            System.Buffer.BlockCopy(f_stInfoFeedFTMasterRecord.FTDescription, 0, f_objTickerPlantFTMasterRecord.m_btFTDescription, 0, 101);
-            System.Buffer.BlockCopy(f_stInfoFeedFTMasterRecord.Aliases, 0, f_objTickerPlantFTMasterRecord.m_btAliases, 0, 513);
-            System.Buffer.BlockCopy(f_stInfoFeedFTMasterRecord.ISINCode, 0, f_objTickerPlantFTMasterRecord.m_btISINCode, 0, 21);
+            System.Buffer.BlockCopy(f_stInfoFeedFTMasterRecord.FTSymbol, 0, f_objTickerPlantFTMasterRecord.m_btFTSymbol, 0, c_nFTSymbolBytes);
+            System.Buffer.BlockCopy(f_stInfoFeedFTMasterRecord.FTDescription, 0, f_objTickerPlantFTMasterRecord.m_btFTDescription, 0, c_nFTDescriptionBytes);
+            System.Buffer.BlockCopy(f_stInfoFeedFTMasterRecord.Aliases, 0, f_objTickerPlantFTMasterRecord.m_btAliases, 0, c_nAliasesBytes);
+            System.Buffer.BlockCopy(f_stInfoFeedFTMasterRecord.ISINCode, 0, f_objTickerPlantFTMasterRecord.m_btISINCode, 0, c_nISINCodeBytes);
             f_objTickerPlantFTMasterRecord.m_nFTCatalogCode = f_stInfoFeedFTMasterRecord.FTCatalogCode;
             f_objTickerPlantFTMasterRecord.m_nUpdateFlag = f_stInfoFeedFTMasterRecord.UpdateFlag;
             f_objTickerPlantFTMasterRecord.m_nStatus = f_stInfoFeedFTMasterRecord.Status;
